Registering the type manager button is harder to follow than it should be. One method finds the panel, spells out the button's long texts and command address, adds the button, and then handles icon failures in a try block nested inside a type check. The few steps that matter are buried between the texts and the nesting. Please simplify it so that the registration sequence reads at a glance and the button's description and the tolerance for missing icons each stand on their own. The button, its texts, its command and its behaviour when icons fail must stay exactly as they are.

Register currently does three different jobs in one body. It gets the panel, it builds a PushButtonData with the tooltip and long description filled in by an initializer, and it adds the item and tries to give it icons. The sequence itself is short, but the call that gets the panel and the call that uses it are separated by the whole description of the button. Someone who wants to know what happens at registration has to read past several lines of user-facing text, and someone who wants to change that text has to work inside the registration flow.

The tail adds to this. The type check on the result of AddItem holds a try, the try holds a two-line comment and one call, and an empty catch follows. The rule being expressed is simple: a button without pictures is better than no button. It deserves a place of its own, so that Register only says that icons are attempted. The assembly path has a similar small problem: it sits in a local used once, and the comment about the class-name string is attached to that local, several lines away from the string it warns about.

I want Register to keep the panel lookup, the AddItem call with its type check, and one call for the icons. CreateButtonData returns the finished description, and TrySetIcons holds the try and the catch. The path goes straight into the argument list, and the warning moves there too, directly above the path and the class name. I leave the class name as a literal. Deriving it from a type would be a different change with its own questions, and the literal can be compared with the comment beside it.

The tempting further step is to fold SetIcons into TrySetIcons, since one now does little more than call the other. That would undo something deliberate. The existing comment explains that SetIcons is separate so that an imaging library that cannot be loaded fails inside the try, rather than when the enclosing method is compiled. If the icon calls sat directly in TrySetIcons, such a failure could surface while that method is being prepared, before its try is active, and escape into Register. So the two methods stay apart, and the comment has to name TrySetIcons instead of Register, because that is now the method holding the try.

Order matters a little as well. Today the panel is obtained first, then the description is built, then AddItem runs. Calling CreateButtonData as the argument of AddItem keeps that order, because the panel is already in its local by then. Assembly.GetExecutingAssembly is still called from a method of this same class, so the path it yields is the same one. CreateButtonData stays outside any try, just as the construction does now, so a failure there still leaves Register as an exception and is not silently lost.

Two cases show that the behaviour holds. Suppose TypeManagerIcon.Create(32) throws. Under the present lines the exception leaves SetIcons, the nested catch swallows it, and the button remains with neither image assigned by this code. Under the new lines the same exception is swallowed in TrySetIcons, with the same result. If Create(32) succeeds and Create(16) throws, LargeImage is set and Image is not, before and after. And if AddItem returns something that is not a PushButton, the pattern does not match and no icon is attempted in either form.

The signature of Register does not change, and both new methods are private and static, so whatever drives the modules should need no adjustment. A test would have to pin down that the description still carries the identifier TypeManager, the two-line caption and the full command class name, and that an exception from icon creation does not leave Register. These types belong to Revit, so that probably means checking inside the host: the button appears on its panel, shows both texts and starts its command.

@@ -23,13 +23,21 @@
         {
             RibbonPanel panel = RibbonHelper.GetOrCreatePanel(app, tabName, "Правка", RibbonSection.Bim);
 
-            // Revit loads the command from this assembly path by the class-name string below, so
-            // that string must stay equal to the command type's full name.
-            string asmPath = Assembly.GetExecutingAssembly().Location;
-            PushButtonData data = new PushButtonData(
+            // If AddItem returns anything other than a PushButton, the icons are simply not set.
+            if (panel.AddItem(CreateButtonData()) is PushButton btn)
+            {
+                TrySetIcons(btn);
+            }
+        }
+
+        private static PushButtonData CreateButtonData()
+        {
+            return new PushButtonData(
                 "TypeManager",
                 "Типо-\nразмеры",
-                asmPath,
+                // Revit loads the command from this assembly path by the class-name string below,
+                // so that string must stay equal to the command type's full name.
+                Assembly.GetExecutingAssembly().Location,
                 "AlraDex.TypeManager.Commands.TypeManagerCommand")
             {
                 ToolTip = "Что заведено в модели, что используется и правки над этим",
@@ -40,22 +48,23 @@
                     "типоразмера на другой. Последний тип семейства и типы, на которые ссылается " +
                     "шаблон вида, Revit удалить не даст: они останутся и попадут в отчёт."
             };
+        }
 
-            // If AddItem returns anything other than a PushButton, the icons are simply not set.
-            if (panel.AddItem(data) is PushButton btn)
+        private static void TrySetIcons(PushButton btn)
+        {
+            try
             {
-                try
-                {
-                    // Any exception from making the icons is caught and ignored, leaving a working
-                    // button with no image.
-                    SetIcons(btn);
-                }
-                catch { }
+                SetIcons(btn);
+            }
+            catch
+            {
+                // Any exception from making the icons is ignored, leaving a working button with
+                // no image.
             }
         }
 
-        // Apart from Register, so that an imaging library that cannot be loaded fails inside the
-        // try above rather than when Register itself is compiled.
+        // Apart from TrySetIcons, so that an imaging library that cannot be loaded fails inside
+        // the try above rather than when TrySetIcons itself is compiled.
         private static void SetIcons(PushButton btn)
         {
             // The 32-pixel image goes to LargeImage and the 16-pixel one to Image.
